Setting a steering target, a leader or a containment area on an agent only works if the matching behaviour has already been added. Set one first and it is silently lost, and the behaviour added afterwards starts with nothing to act on. The order of setup calls should not matter. An agent should hold on to the last target, leader and area it was given and supply them to any matching behaviour added later, including one that is removed and added again. Behaviours already present should receive values as they do now, and null should still be ignored.

The three setters on this class are write-only and push their value straight into whatever behaviours exist at that moment. SteerTarget loops over the dictionary and hands the value to Seek, Pursuit, Avoid and Evade if it finds them. Leader and ContainmentArea check for their one key and otherwise do nothing. Nothing on the agent keeps the value, so once the setter returns, a behaviour that was not there has no way to learn of it.

The comments say as much: the one on Leader states that the value is dropped if Follow was not added first. That is honest, but it makes the order of two innocent-looking calls significant, and a wrong order gives no sign. There is no exception and no return value, and since the properties have no getter, a caller cannot even ask whether the value arrived.

Take an agent with no behaviours and a target standing at (5,0,0). The caller sets SteerTarget and then adds Seek. Today the null check passes, the loop runs over an empty dictionary and the setter finishes. The later call creates a SteeringSeek from the vehicle, the vision and the weighting, and no target is involved. The agent has a Seek behaviour that was never told about (5,0,0).

A mixed case is subtler. Seek is present, the target is set, and Pursuit is added afterwards. Today Seek has the target and Pursuit has none, so two behaviours on the same agent disagree about what they are steering by. To bring them into line the caller has to assign the same target again, which looks redundant and is easy to leave out.

The cause is that the agent treats these values as messages, when they are really part of its state. So I want three private fields, one each for the target, the leader and the area, written by the setters and read whenever a behaviour is created. With that, the first example stores the target, finds nobody to pass it to, and then gives it to Seek as soon as Seek exists. In the second example Pursuit picks up the same target that Seek already has.

One alternative is to have the setters create the missing behaviour. I reject that, because a caller who assigns a target would then get a behaviour they never asked for, with a weighting nobody chose, and for SteerTarget it is not even clear which of the four types to create. Throwing when no behaviour matches is no better: it would break callers who today assign a value that is harmlessly ignored, and it would still leave the mixed case unsolved, since Seek alone would satisfy the check.

Another option is to pass the target as an extra argument to AddSteeringBehaviour. That only moves the burden: each caller would need to have the value at hand at the moment of adding, and most types take no target at all. Keeping the public signatures as they are and remembering the values inside the agent helps every existing call without asking it to change.

The place to hand the values over is directly after the switch in AddSteeringBehaviour, inside the branch that only runs for a type not yet present. There a behaviour has just been constructed, and a repeated call for an existing type still changes nothing, as its comment promises. A type with no case in the switch leaves no entry in the dictionary, but that is safe: the hand-over only looks up the four target types, Follow and Containment, and for any other type it touches nothing.

The dispatch over the four target types is now needed twice, once when a target is set and once when a behaviour is created. I prefer to move that switch into one private method that takes a SteerType and passes on the stored target, so the list of types that accept a target lives in a single place. The setter then stores the value and calls the method for each key. Leader and area each concern one type, so a direct check is enough for them.

I keep the target hand-over separate from the leader and area hand-over when a setter runs. A general refresh of every stored value on every assignment would be shorter, but it would call SetLeader on Follow again each time a target changes. SetLeader is a method and not a plain property, so it may well do more than store a reference, and I do not want to trigger it at moments when nothing about the leader has changed.

Null needs care. The setters ignore it today, and I keep that, which means a null assignment does not erase the remembered value either. If null cleared the field while the present behaviours kept their old target, the next behaviour added would disagree with them, which is the very inconsistency I am removing. A value that was never set stays null in its field, and the hand-over skips it, so a behaviour added to such an agent is left just as its constructor made it.

There is one visible consequence beyond the setup order. A behaviour that is taken away and later added again now starts with the last value given, where today the fresh instance starts empty. I think that is what a caller expects from an agent that still has a target, but code that relies on a re-added behaviour staying idle until a new assignment would notice it. The agent also keeps a reference to the last target, leader and area for as long as it lives, even when no behaviour uses them, which is a small cost.

The comments have to move with the behaviour. The header says that values reach only behaviours already present, and the Leader comment says they are dropped; both become false. The SteerTarget comment should mention later additions and that null leaves the stored target in place. The comment on ContainmentArea refers to the rule for Leader, and it stays correct because both follow the new rule together.

Tests should set each of the three values before adding the behaviour and check that it arrives, ideally for all four target types, since each has its own cast. Another should add Seek, set a target, add Pursuit and expect both to hold the same one. I would also assign a target and then null, add Evade, and expect the first target. SteeringEvade reads SteerTarget.Position, so its target can probably be checked either directly or through the resulting motion. Finally, setting a value after adding the behaviour should give the same result as the reverse order.

@@ -1,9 +1,10 @@
 /*
  * Wraps one steered agent. It owns a vehicle and a vision object, keeps at most one steering
  * behaviour per SteerType, and integrates its own position and heading each frame. Behaviours are
- * created by AddSteeringBehaviour against the shared vehicle and vision, and setting targets,
- * leaders or areas only reaches behaviours already present. Update runs every behaviour, then the
- * vehicle, then moves the agent and reports the new motion through an optional callback.
+ * created by AddSteeringBehaviour against the shared vehicle and vision. The last target, leader
+ * and containment area are kept, so they reach behaviours already present as well as those added
+ * later. Update runs every behaviour, then the vehicle, then moves the agent and reports the new
+ * motion through an optional callback.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,14 @@
     private System.Action<int, Vector3, Vector3> onMotionChanged;
 
     /// <summary>
+    /// The last target, leader and area set on this agent, each null until one is given. They are
+    /// kept apart from the behaviours so that one added later can still receive them.
+    /// </summary>
+    private SteeringObject _steerTarget;
+    private SteeringObject _leader;
+    private SteeringContainmentArea _containmentArea;
+
+    /// <summary>
     /// Keyed by type, so each behaviour kind exists at most once per agent.
     /// </summary>
     private Dictionary<SteerType, SteeringBase> _steeringDic = new Dictionary<SteerType, SteeringBase>();
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// A type already present is left as is, so a second call with another weighting does not
-    /// change it; a type with no case adds nothing.
+    /// change it; a type with no case adds nothing. A new behaviour starts with the target, leader
+    /// or area last set on this agent, if it takes one.
     /// </summary>
     public void AddSteeringBehaviour(SteerType steerType, float weighting = 1f)
     {
@@ -112,6 +122,53 @@
             _steeringDic.Add(SteerType.DynamicFormationFollower, new SteeringFollowDynamicFormation(_vehicle, _vision, weighting));
             break;
         }
+
+        ApplyStoredInputs(steerType);
+      }
+    }
+
+    /// <summary>
+    /// Hands a newly added behaviour the stored values it takes. Values never set are skipped, so
+    /// the behaviour is then left as its constructor made it.
+    /// </summary>
+    private void ApplyStoredInputs(SteerType steerType)
+    {
+      if (_steerTarget != null)
+      {
+        ApplySteerTarget(steerType);
+      }
+
+      if (_leader != null && steerType == SteerType.Follow)
+      {
+        (_steeringDic[SteerType.Follow] as SteeringFollowLeader).SetLeader(_leader);
+      }
+
+      if (_containmentArea != null && steerType == SteerType.Containment)
+      {
+        (_steeringDic[SteerType.Containment] as SteeringContainment).Area = _containmentArea;
+      }
+    }
+
+    /// <summary>
+    /// Passes the stored target to the behaviour of this type, which must already be added. Types
+    /// that take no target are left alone.
+    /// </summary>
+    private void ApplySteerTarget(SteerType steerType)
+    {
+      switch (steerType)
+      {
+        case SteerType.Seek:
+          (_steeringDic[SteerType.Seek] as SteeringSeek).SteerTarget = _steerTarget;
+          break;
+        case SteerType.Pursuit:
+          (_steeringDic[SteerType.Pursuit] as SteeringPursuit).SteerTarget = _steerTarget;
+          break;
+        case SteerType.Avoid:
+          (_steeringDic[SteerType.Avoid] as SteeringAvoid).SteerTarget = _steerTarget;
+          break;
+        case SteerType.Evade:
+          (_steeringDic[SteerType.Evade] as SteeringEvade).SteerTarget = _steerTarget;
+          break;
       }
     }
 
@@ -164,8 +221,9 @@
     }
 
     /// <summary>
-    /// Write-only and null is ignored. The target goes to whichever of Seek, Pursuit, Avoid and
-    /// Evade are already added, and other behaviours are untouched.
+    /// Write-only and null is ignored, which leaves the stored target in place. The target goes to
+    /// whichever of Seek, Pursuit, Avoid and Evade are already added and to any of them added
+    /// later; other behaviours are untouched.
     /// </summary>
     public SteeringObject SteerTarget
     {
@@ -173,39 +231,30 @@
       {
         if (value != null)
         {
+          _steerTarget = value;
           foreach (var kvp in _steeringDic)
           {
-            switch (kvp.Key)
-            {
-              case SteerType.Seek:
-                (_steeringDic[SteerType.Seek] as SteeringSeek).SteerTarget = value;
-                break;
-              case SteerType.Pursuit:
-                (_steeringDic[SteerType.Pursuit] as SteeringPursuit).SteerTarget = value;
-                break;
-              case SteerType.Avoid:
-                (_steeringDic[SteerType.Avoid] as SteeringAvoid).SteerTarget = value;
-                break;
-              case SteerType.Evade:
-                (_steeringDic[SteerType.Evade] as SteeringEvade).SteerTarget = value;
-                break;
-            }
+            ApplySteerTarget(kvp.Key);
           }
         }
       }
     }
 
     /// <summary>
-    /// Reaches the Follow behaviour only if it was added before this is set; otherwise the value is
-    /// dropped.
+    /// Reaches the Follow behaviour at once if it is already added; otherwise the value is kept
+    /// until it is. Null is ignored.
     /// </summary>
     public SteeringObject Leader
     {
       set
       {
-        if (value != null && _steeringDic.ContainsKey(SteerType.Follow))
-        {
-          (_steeringDic[SteerType.Follow] as SteeringFollowLeader).SetLeader(value);
+        if (value != null)
+        {
+          _leader = value;
+          if (_steeringDic.ContainsKey(SteerType.Follow))
+          {
+            (_steeringDic[SteerType.Follow] as SteeringFollowLeader).SetLeader(value);
+          }
         }
       }
     }
@@ -217,9 +266,13 @@
     {
       set
       {
-        if (value != null && _steeringDic.ContainsKey(SteerType.Containment))
-        {
-          (_steeringDic[SteerType.Containment] as SteeringContainment).Area = value;
+        if (value != null)
+        {
+          _containmentArea = value;
+          if (_steeringDic.ContainsKey(SteerType.Containment))
+          {
+            (_steeringDic[SteerType.Containment] as SteeringContainment).Area = value;
+          }
         }
       }
     }
